During a match, every reaction another player sends pops up as a bubble, and the receiver has no way to stop it. One opponent repeating the same phrase can keep covering the table all game. Let the player mute individual opponents from the reaction picker, and unmute them there too. Anyone who has sent a reaction in the match, including before we connected, should be offered. Muting should also clear that player's bubbles already on screen and last until the game is closed. Other players' reactions, our own bubbles and what the server receives must not change.

PollLoop is the only place where other people's reactions enter, and its filter is thin. An item goes to Show when its seq is above lastSeq, its playerId is not ours, and at least one response has already been handled. Show itself rejects only a code outside Phrases. Nothing on that path asks whether the receiver wants to see this sender, so the four-second send cooldown on the sender's side is probably all that limits a persistent one.

The obvious small answer is a single switch that hides all reactions. I don't want that, because it punishes the whole table for one person, and at a four-seat game the other two may be pleasant company. Each polled item already carries playerId and displayName, which is exactly what a per-player mute needs: a stable key and something readable to put on a button. No request has to change, and the server never needs to know.

The picker is the natural home for the control. It is already the reaction screen, it has a two-column grid, and its children hang from the top edge of the box. That last point matters: if the box becomes taller, the phrases keep their offsets from its top and the new section simply follows below them. A separate mute button on the table would need a position from each game screen, and the callers already place the one button themselves.

The mute cells should look and behave like the phrase cells, so I pull the cell construction out of the BuildPicker loop into PickerCell, and the title placement into Heading. The numbers carry over. Phrase 5 gives row 5 / 2 = 2, so its top is 96 + 2 * 102 = 300, and its column centre is 370 / 2 + 10 = 195 to the right. Today that is an anchored position of (195, -300) times unit, and PickerCell computes the same pair.

For the list I remember senders as they appear in poll responses, in order of first appearance, and never drop one. A fixed order means a cell can be created once and keep its place. Ids compare without regard to case, because the existing check against our own id does so too. A later non-blank display name replaces the old one, and a sender without any name is listed as "Oyuncu". An item with no id cannot be muted, since there is nothing to key on, and so it is not listed.

The first response needs care. At present, while lastSeq is -1, the whole item loop is skipped, so a player who reconnects would not find a noisy opponent in the list until that opponent sends again. I run the loop on the first response as well, but only to remember senders, and keep the lastSeq >= 0 condition directly on the Show call. If the first answer holds seq 7 from an opponent, today nothing happens with it; afterwards that opponent is listed and still no bubble appears.

The mute test belongs in Show rather than in PollLoop, next to the range check, so every route to a bubble respects it. Take lastSeq at 12 and a response with seq 13 from a muted player and seq 14 from someone else, both with code 5. The present lines show two "Hadi ama!" bubbles. The new lines remember both senders, drop the first in Show and display the second. The line that advances lastSeq stays below the loop, so a muted reaction is consumed and does not come back when the player is unmuted.

Muting someone whose bubble is on screen should take effect immediately, otherwise the tap looks as if it failed. I could keep a table of live bubbles per sender, but FadeOut already runs every frame for each bubble and already knows how to tidy up. Passing it the sender id and adding the mute check to its loop condition is enough: the loop ends on the next frame, the bubble leaves the stack if it was there, the remaining ones close the gap, and it is destroyed. Seat bubbles take the same exit.

How long a mute lasts is a real choice. The games call MatchReactions.Create for a particular match id, so instance state would vanish with the next match, even against the same opponent. I hold the muted ids in a static set, which survives until the game is closed. Writing them to disk would create a stored format and raise the question of how someone gets unmuted months later, and that is more than this need justifies. A player muted earlier is listed again as soon as a reaction of theirs arrives, because remembering happens before the drop, so there is a way back.

A static set brings one trap. If someone mutes an opponent and then signs in as that opponent on the same device, their own id is in the set, and Send shows its local bubble through Show with that very id. IsMuted therefore answers false for our own id, whatever the set holds. The same own-id comparison is what PollLoop does inline, so I give it one name, IsSelf, and use it in both places. A null or empty id is never muted either.

Resizing the box has a usability catch. It is presumably centred on the screen, so growing it moves the phrases upward, and doing that while the picker is open could slide a phrase out from under a finger. I lay the senders out only in TogglePicker, at the moment the picker opens. Someone who sends a first reaction while it is open appears the next time it is opened. Tapping a mute cell rewrites only that cell's text and colour.

With nobody to mute, the heading is hidden and the box stays 820 by 520 units, as now. The phrases end at 96 + 3 * 102 + 88 = 490, the heading sits at 506, and the mute cells start at 562 in rows 76 apart. Three opponents need two rows, so the height becomes 562 + 2 * 76 + 18 = 732 units, which fits the 1080 reference. Even six rows, twelve senders, come to 1036, and card and board tables should be well below that.

Two limits stay as they are. The picker does not open during the cooldown after our own send, so muting waits up to four seconds then; I would rather keep the countdown's meaning than open a half-working picker. Spectators also have no way in, since the game controllers turn sending off for them and the button that opens the picker goes with it. The request is about players, so I leave that alone.

A test should feed two senders through polling, mute one from the picker and check that only the other's next reaction appears, and that the muted one's live bubble is gone a frame later. It should then unmute and see a new reaction arrive. It is also worth pinning that a first response lists its senders without showing bubbles, that our own bubble appears even if our id is in the muted set, that a second instance still honours the mute, and that the box is 520 units high with no senders. Because the set is static, such tests have to unmute whoever they mute.

@@ -3,9 +3,10 @@
  * parse as GUIDs, it also exchanges them with a server. Create builds the button, the phrase
  * picker and the bubble stack at runtime, and Build starts polling. Each picker cell calls Send,
  * which shows the player's own bubble at once and posts the phrase index. PollLoop fetches
- * reactions newer than the last seen sequence every 1.5 real seconds and hands other players'
- * items to Show. Show places each bubble beside a seat anchor or in the top stack and fades it
- * out.
+ * reactions newer than the last seen sequence every 1.5 real seconds, remembers who sent them and
+ * hands other players' items to Show. Show drops muted senders, places each remaining bubble
+ * beside a seat anchor or in the top stack and fades it out. Below the phrases the picker lists
+ * the remembered senders, and tapping one mutes or unmutes that player until the game is closed.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 /// Maç sırasında kısa, ön tanımlı sohbet (tepki). Maç ve oyuncu kimliği GUID ise çevrim içi
 /// çalışır. Buton, seçici ve baloncuklar istemcide oluşturulup bu örnekten yönetilir;
 /// tepkiler POST /api/matches/{matchId}/reactions ile gönderilir, aynı adres 1,5 sn aralıkla
-/// okunup diğer oyuncuların tepkileri balon olarak gösterilir.
+/// okunup diğer oyuncuların tepkileri balon olarak gösterilir. Tepki göndermiş oyuncular
+/// seçiciden tek tek susturulabilir.
 /// </summary>
 public sealed class MatchReactions : MonoBehaviour {
     /// <summary>Gönderilen kod, bu dizideki sıradır.</summary>
@@ -69,6 +71,39 @@
     private RectTransform stack;
     private GameObject picker;
     private TMP_Text buttonLabel;
+
+    /// <summary>
+    /// Picker heights in units: the box with phrases only, the top of the first mute row, and the
+    /// distance between mute rows.
+    /// </summary>
+    private const float PhraseBoxHeight = 520f;
+    private const float MuteTop = 562f;
+    private const float MuteStep = 76f;
+
+    /// <summary>
+    /// Ids of muted players. Static, so a mute outlives this instance and still holds in the next
+    /// match; it is never saved, so closing the game clears it.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> Muted =
+        new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Another player who has sent a reaction in this match; label stays null until LayoutSenders
+    /// creates the picker cell.
+    /// </summary>
+    private sealed class Sender {
+        public string id;
+        public string name;
+        public TMP_Text label;
+    }
+
+    /// <summary>
+    /// In order of first appearance and never shortened, so each mute cell keeps its place.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Sender> senders = new System.Collections.Generic.List<Sender>();
+    private RectTransform pickerBox;
+    private TMP_Text muteHeading;
+
     /// <summary>
     /// Starts at 0, so the first send is allowed immediately.
     /// </summary>
@@ -220,35 +255,19 @@
         picker.GetComponent<Button>().transition = Selectable.Transition.None;
         picker.GetComponent<Button>().onClick.AddListener(() => picker.SetActive(false));
         var box = Box("Box", picker.transform, Fill, true);
-        ((RectTransform)box.transform).sizeDelta = new Vector2(820f, 520f) * unit;
+        pickerBox = (RectTransform)box.transform;
+        pickerBox.sizeDelta = new Vector2(820f, PhraseBoxHeight) * unit;
         box.GetComponent<Image>().raycastTarget = true; // kutuya dokunmak seçiciyi kapatmasın diye
-        var title = Label(box.transform, "TEPKİ GÖNDER", 34f * unit, Gold);
-        title.rectTransform.anchorMin = title.rectTransform.anchorMax = new Vector2(0.5f, 1f);
-        title.rectTransform.pivot = new Vector2(0.5f, 1f);
-        title.rectTransform.anchoredPosition = new Vector2(0f, -22f * unit);
-        title.rectTransform.sizeDelta = new Vector2(760f, 50f) * unit;
+        Heading(pickerBox, "TEPKİ GÖNDER", 34f, 22f);
         for (int i = 0; i < Phrases.Length; i++) {
             // Copied on each iteration so that each listener captures its own index.
             int code = i;
-            var cell = Box("Phrase" + i, box.transform, ButtonFill, true);
-            var rt = (RectTransform)cell.transform;
-            rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 1f);
-            rt.pivot = new Vector2(0.5f, 1f);
-            rt.sizeDelta = new Vector2(370f, 88f) * unit;
-            // Two columns of 370-wide cells: even indices are centred at -195 units and odd ones
-            // at +195, leaving a 20-unit gap; rows step 102 down from 96, so phrase 5 is in the
-            // right column at y -300.
-            rt.anchoredPosition = new Vector2((i % 2 == 0 ? -1f : 1f) * (370f / 2f + 10f) * unit,
-                -(96f + (i / 2) * 102f) * unit);
-            cell.AddComponent<Button>().onClick.AddListener(() => Send(code));
-            var text = Label(cell.transform, Phrases[i], 30f * unit, Bone);
-            Stretch(text.rectTransform);
-            // Sığmayan cümle otomatik küçültülür.
-            text.enableAutoSizing = true;
-            text.fontSizeMax = 30f * unit;
-            text.fontSizeMin = 16f * unit;
-            text.margin = Vector4.one * 8f * unit;
-        }
+            // Rows step 102 down from 96, so phrase 5 is in the right column at y -300.
+            PickerCell("Phrase" + i, i, 96f + (i / 2) * 102f, 88f, Phrases[i], () => Send(code));
+        }
+        // Hidden until LayoutSenders has somebody to list under it.
+        muteHeading = Heading(pickerBox, "OYUNCULARI SUSTUR", 26f, 506f);
+        muteHeading.gameObject.SetActive(false);
         // The picker stays hidden until TogglePicker opens it.
         picker.SetActive(false);
     }
@@ -258,9 +277,77 @@
         // shows on it.
         if (Time.unscaledTime < nextSendAt) return;
         picker.SetActive(!picker.activeSelf);
+        if (!picker.activeSelf) return;
+        // Laid out only on opening: growing the box later would move the phrases under the
+        // player's finger.
+        LayoutSenders();
         // Moved to the last sibling so it draws above any bubble or stack that was moved last
         // since Build.
-        if (picker.activeSelf) picker.transform.SetAsLastSibling();
+        picker.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Gives every remembered sender a mute cell and fits the box height to the rows; with three
+    /// senders there are two rows and the box is 732 units high.
+    /// </summary>
+    private void LayoutSenders() {
+        muteHeading.gameObject.SetActive(senders.Count > 0);
+        for (int i = 0; i < senders.Count; i++) {
+            var sender = senders[i];
+            if (sender.label == null)
+                sender.label = PickerCell("Mute" + i, i, MuteTop + (i / 2) * MuteStep, 64f,
+                    sender.name, () => ToggleMute(sender));
+            // Also picks up a display name that changed since the last opening.
+            RefreshSender(sender);
+        }
+        int rows = (senders.Count + 1) / 2;
+        float height = rows == 0 ? PhraseBoxHeight : MuteTop + rows * MuteStep + 18f;
+        pickerBox.sizeDelta = new Vector2(820f, height) * unit;
+    }
+
+    /// <summary>
+    /// The cell names what a tap will do, so a muted player reads "Sesi aç" in gold.
+    /// </summary>
+    private void RefreshSender(Sender sender) {
+        bool isMuted = IsMuted(sender.id);
+        sender.label.text = (isMuted ? "Sesi aç: " : "Sustur: ") + sender.name;
+        sender.label.color = isMuted ? Gold : Bone;
+    }
+
+    /// <summary>
+    /// The picker stays open, so several players can be muted in a row; FadeOut removes the muted
+    /// player's live bubbles on its next frame.
+    /// </summary>
+    private void ToggleMute(Sender sender) {
+        if (!Muted.Remove(sender.id)) Muted.Add(sender.id);
+        RefreshSender(sender);
+    }
+
+    private bool IsSelf(string id) {
+        return string.Equals(id, playerId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Never true for the local player, whose id may have been muted earlier from another account
+    /// on the same device.
+    /// </summary>
+    private bool IsMuted(string senderId) {
+        return !string.IsNullOrEmpty(senderId) && Muted.Contains(senderId) && !IsSelf(senderId);
+    }
+
+    /// <summary>
+    /// Adds the sender to the mute list or updates the name; without an id there is nothing to
+    /// mute by, so such items are not listed.
+    /// </summary>
+    private void RememberSender(ItemDto item) {
+        if (string.IsNullOrEmpty(item.playerId)) return;
+        bool named = !string.IsNullOrWhiteSpace(item.displayName);
+        foreach (var known in senders)
+            if (string.Equals(known.id, item.playerId, StringComparison.OrdinalIgnoreCase)) {
+                if (named) known.name = item.displayName;
+                return;
+            }
+        senders.Add(new Sender { id = item.playerId, name = named ? item.displayName : "Oyuncu" });
     }
 
     void Update() {
@@ -321,13 +408,16 @@
                     try { list = JsonUtility.FromJson<ListDto>(request.downloadHandler.text); }
                     catch (Exception) {}
                     if (list != null) {
-                        // İlk cevap sadece tavanı alır (lastSeq -1): bağlanmadan önceki eski
-                        // tepkiler gösterilmez.
-                        if (lastSeq >= 0 && list.items != null)
+                        // İlk cevapta (lastSeq -1) bağlanmadan önceki eski tepkiler gösterilmez,
+                        // ama gönderenleri susturma listesine girer.
+                        if (list.items != null)
                             foreach (var item in list.items)
-                                if (item.seq > lastSeq
-                                    && !string.Equals(item.playerId, playerId, System.StringComparison.OrdinalIgnoreCase))
-                                    Show(item.seat, item.playerId, item.displayName, item.code);
+                                if (item.seq > lastSeq && !IsSelf(item.playerId)) {
+                                    // Muted senders are remembered too, so they can be unmuted.
+                                    RememberSender(item);
+                                    if (lastSeq >= 0)
+                                        Show(item.seat, item.playerId, item.displayName, item.code);
+                                }
                         // lastSeq never moves back or below 0, so after the first response the
                         // backlog skip ends even if last is missing; with lastSeq 12, last 15
                         // gives 15 and last 9 keeps 12.
@@ -346,10 +436,12 @@
     }
 
     /// <summary>
-    /// Out-of-range codes are ignored, so a bad server code shows nothing.
+    /// Out-of-range codes are ignored, so a bad server code shows nothing; reactions of a muted
+    /// sender are dropped and do not appear later when the sender is unmuted.
     /// </summary>
     public void Show(int seat, string senderId, string senderName, int code) {
         if (code < 0 || code >= Phrases.Length) return;
+        if (IsMuted(senderId)) return;
         var anchor = SeatAnchor != null ? SeatAnchor(seat, senderId) : null;
         // The sender name is prefixed only when there is no seat to show who sent the reaction.
         string shown = anchor == null && !string.IsNullOrWhiteSpace(senderName)
@@ -396,7 +488,7 @@
             LayoutStack();
             stack.SetAsLastSibling();
         }
-        StartCoroutine(FadeOut(bubble, rect));
+        StartCoroutine(FadeOut(bubble, rect, senderId));
     }
 
     /// <summary>
@@ -415,12 +507,13 @@
 
     /// <summary>
     /// The bubble stays fully opaque for about 2.95 seconds, then alpha falls linearly to 0 over
-    /// the last 0.45 of the 3.4 seconds, counted in unscaled time.
-    /// </summary>
-    private IEnumerator FadeOut(GameObject bubble, RectTransform rect) {
+    /// the last 0.45 of the 3.4 seconds, counted in unscaled time. Muting the sender ends it early,
+    /// without a fade.
+    /// </summary>
+    private IEnumerator FadeOut(GameObject bubble, RectTransform rect, string senderId) {
         var group = bubble.GetComponent<CanvasGroup>();
         float elapsed = 0f;
-        while (elapsed < BubbleSeconds) {
+        while (elapsed < BubbleSeconds && !IsMuted(senderId)) {
             elapsed += Time.unscaledDeltaTime;
             group.alpha = Mathf.Clamp01((BubbleSeconds - elapsed) / 0.45f);
             yield return null;
@@ -463,6 +556,46 @@
         return label;
     }
 
+    /// <summary>
+    /// Gold picker heading, centred; size and top are in units, with top measured down from the
+    /// upper edge of the parent.
+    /// </summary>
+    private TMP_Text Heading(Transform parent, string text, float size, float top) {
+        var heading = Label(parent, text, size * unit, Gold);
+        var rt = heading.rectTransform;
+        rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 1f);
+        rt.pivot = new Vector2(0.5f, 1f);
+        rt.anchoredPosition = new Vector2(0f, -top * unit);
+        rt.sizeDelta = new Vector2(760f, 50f) * unit;
+        return heading;
+    }
+
+    /// <summary>
+    /// One button of the picker grid, used for phrases and for mutes; top and height are in units,
+    /// and the index only chooses the column. Returns the label so its text can change later.
+    /// </summary>
+    private TMP_Text PickerCell(string name, int index, float top, float height, string caption,
+        UnityEngine.Events.UnityAction onClick) {
+        var cell = Box(name, pickerBox, ButtonFill, true);
+        var rt = (RectTransform)cell.transform;
+        rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 1f);
+        rt.pivot = new Vector2(0.5f, 1f);
+        rt.sizeDelta = new Vector2(370f, height) * unit;
+        // Two columns of 370-wide cells: even indices are centred at -195 units and odd ones at
+        // +195, leaving a 20-unit gap.
+        rt.anchoredPosition = new Vector2((index % 2 == 0 ? -1f : 1f) * (370f / 2f + 10f) * unit,
+            -top * unit);
+        cell.AddComponent<Button>().onClick.AddListener(onClick);
+        var text = Label(cell.transform, caption, 30f * unit, Bone);
+        Stretch(text.rectTransform);
+        // Sığmayan yazı otomatik küçültülür.
+        text.enableAutoSizing = true;
+        text.fontSizeMax = 30f * unit;
+        text.fontSizeMin = 16f * unit;
+        text.margin = Vector4.one * 8f * unit;
+        return text;
+    }
+
     private static void Stretch(RectTransform rect) {
         rect.anchorMin = Vector2.zero; rect.anchorMax = Vector2.one;
         rect.offsetMin = rect.offsetMax = Vector2.zero;
